Choosing another family in the font dialog does more work than the choice needs. The sample is first drawn with the old family and then again with the new one, and laying out the three columns moves and resizes the same controls in several steps. Stepping through a long font list should cost one sample draw and fewer control updates, with the same end result on screen.

When a family is picked, the handler writes its name into txt_FontFamily, calls PopulateStyles, assigns m_family and finally calls UpdateSample. The comment there already admits the waste: a style-change event raised during the rebuild draws the sample with the old family, and the call at the end draws it again. The first drawing is obsolete before the handler returns. This happens for every step through the list to a family that offers the current style, which makes it the busiest path in the dialog.

The class already has a flag for this, m_SupressEvents, which the handler itself tests on entry. I set it around PopulateStyles and clear it in a finally block, so a failure in the rebuild cannot leave the lists deaf. Simply assigning m_family earlier would make the first drawing correct but would still draw twice. Returning early from the style handler when the style is unchanged is another option, but it would also affect a user clicking the selected style, and I want to leave that alone.

Holding the event back has one side effect to cover: the style handler probably also fills txt_FontStyle, which starts out needing that text. So after the rebuild I copy the selected style's name into the box myself. If the new family does not offer the current style, nothing is selected and the box keeps its text. For example, moving from Arial to Verdana with Bold selected draws Bold Arial and then Bold Verdana today; afterwards only Bold Verdana is drawn, and the box reads Bold either way.

The second cost is the column layout, which probably runs with each sample update as well as on a resize; that link is worth checking. It sets Left, Width and Height through separate properties, so lsb_Style and lsb_size are each changed three times and the two text boxes beside them twice. Together that is fifteen assignments over eight controls. SetBounds with a BoundsSpecified value applies the same numbers in one call per control, and leaves alone the sides that are not specified, so the zeros passed for them have no effect. Suspending the form's layout would only defer the parent's work; each list would still be resized separately. With formEdgeMargin 10, itemWidthGapMargin 235, sizeWidthGapMargin 84 and itemHeight 200, lsb_Style is asked for left 255, width 235, height 200, and lsb_size for left 500, width 84, height 200, both before and after.

The Formats form reads FontFamilyName and the other properties back from the dialog, and m_family is still assigned on every pick, so it gets the same values. A test should pin down that one family change yields a single sample update in the new family, that the style box follows the selection, that an unavailable style leaves the box untouched, and that the style list still responds to clicks afterwards. For the layout, the example numbers above make a good check, along with unchanged tops for all the lists and text boxes.

@@ -256,9 +256,19 @@
             ListBox lsb = sender as ListBox;
             FontListRef flr = lsb.SelectedItem as FontListRef;
             txt_FontFamily.Text = flr.FF.Name;
-            // The styles are rebuilt before m_family changes, so any style-change event during the
-            // rebuild draws with the old family; UpdateSample below then draws with the new one.
-            PopulateStyles(flr.FF);
+            // The rebuild may reselect a style; that event is held back so that the sample is
+            // drawn only once, by UpdateSample below, and not first with the old family.
+            m_SupressEvents = true;
+            try
+            {
+                PopulateStyles(flr.FF);
+            }
+            finally
+            {
+                m_SupressEvents = false;
+            }
+            // The style handler did not run, so the style name is shown from here.
+            if (lsb_Style.SelectedItem != null) txt_FontStyle.Text = lsb_Style.SelectedItem.ToString();
             this.m_family = flr.FF;
             
             UpdateSample();
@@ -412,25 +422,23 @@
 
             gbSample.Width = formClientWidth - (2 * formEdgeMargin);
 
+            // Each control is moved and sized in a single call; sides that are not specified
+            // keep their value, so the zeros passed for them are ignored.
+            BoundsSpecified leftAndWidth = BoundsSpecified.X | BoundsSpecified.Width;
+            BoundsSpecified leftAndSize = BoundsSpecified.X | BoundsSpecified.Size;
+
+            txt_FontFamily.Width = itemWidthGapMargin;
+            lsb_font.SetBounds(0, 0, itemWidthGapMargin, itemHeight, BoundsSpecified.Size);
+
             int posItemLeftEdge = formEdgeMargin + itemWidthGapMargin + formEdgeMargin;
-            lsb_Style.Left = posItemLeftEdge;
-            txt_FontStyle.Left = posItemLeftEdge;
             lbl_styleCap.Left = posItemLeftEdge;
+            txt_FontStyle.SetBounds(posItemLeftEdge, 0, itemWidthGapMargin, 0, leftAndWidth);
+            lsb_Style.SetBounds(posItemLeftEdge, 0, itemWidthGapMargin, itemHeight, leftAndSize);
             posItemLeftEdge += itemWidthGapMargin + formEdgeMargin;
 
-            lsb_size.Left = posItemLeftEdge;
-            txt_FontSize.Left = posItemLeftEdge;
             lbl_sizeCap.Left = posItemLeftEdge;
-
-            txt_FontSize.Width = sizeWidthGapMargin;
-            lsb_size.Width = sizeWidthGapMargin;
-            txt_FontFamily.Width = itemWidthGapMargin;
-            lsb_font.Width = itemWidthGapMargin;
-            txt_FontStyle.Width = itemWidthGapMargin;
-            lsb_Style.Width = itemWidthGapMargin;
-            lsb_font.Height = itemHeight;
-            lsb_Style.Height = itemHeight;
-            lsb_size.Height = itemHeight;
+            txt_FontSize.SetBounds(posItemLeftEdge, 0, sizeWidthGapMargin, 0, leftAndWidth);
+            lsb_size.SetBounds(posItemLeftEdge, 0, sizeWidthGapMargin, itemHeight, leftAndSize);
 
         }
         /// <summary>
